The three ordered name-filter queries each spell out their first sort, on a nullable flag of the entry, four times: ascending and descending, for queryable and in-memory sources. The queryable copies find the flag through a getter name held in a string. A renamed property or a slip in one string therefore still compiles, and then fails or sorts by the wrong flag in only one direction of one kind of source. Each query's flag should be stated in a single, compiler-checked place that serves every case. Resulting orders, deferred execution and what query providers receive must stay as they are.

Each of the three Enumerate methods opens with the same block. It branches on QueryContext.IsAscending, then on whether Source is an IQueryable, and ends in one of four ordering calls. The only thing that varies between the classes is the flag: CompressedProperty, DeviceProperty or __1455719150. So the flag is written four times per class and twelve times in all, although each class has just one decision to express.

The four mentions within a class are not equally safe. The in-memory branches read the property in ordinary C#, so the compiler checks them. The queryable branches pass a string such as "get_DeviceProperty" to GetMethod on typeof(IFileEntry), and nothing ties that string to the property read a line or two further down. The comment in the third class admits as much: it warns that the string must match the property used in the enumerable branch.

Two failures follow from that. If __1455719150 is renamed on IFileEntry, the compiler points at the two in-memory lambdas and says nothing about the two strings. GetMethod then returns null and Expression.Property throws, but only when a queryable source reaches that line. The quieter failure is a string naming another flag that does exist and is also a bool?. With "get_CompressedProperty" in the descending queryable branch of OrderedNameFilterQueryAlt, everything runs, and that single combination sorts by the wrong flag.

What I want is one statement of the flag per query, checked by the compiler, from which both forms of the key are derived. A C# lambda converted to an expression tree gives exactly that. From (IFileEntry d) => d.DeviceProperty I can take the PropertyInfo out of the body for the queryable key, and I can compile the same lambda into a getter for in-memory sorting. A rename then either updates the lambda or breaks the build.

I put this in a small private nested class, FlagSortKey, with one static instance per flag and a generic Sort method that takes the source and the direction. The obvious lighter option is a helper method that accepts the getter name plus a delegate. That would remove the repeated branches but keep the string next to the delegate, so the two could still disagree. Replacing the strings with nameof-style lookups has the same flaw, because the property would still be named separately for each path.

Folding all three classes into one parameterised query would go further, but I leave it alone. The classes are public and generic, and other code constructs them by name; OrderedNameFilterQuery in particular is a partial class whose constructor and copying live in another part. The first sort is where the classes really differ and where the string hazard sits, so changing that part fixes the problem without touching how anyone creates a query.

The tree handed to a query provider has to keep its shape, since a provider may recognise it by structure. Today the key is a property access on TypeAs(arg, FileEntry9), with the member found through IFileEntry's getter, wrapped in a Func of ItemType to bool?. I keep the TypeAs node, the parameter named "d" and the lambda type, and pass the interface's PropertyInfo where the getter's MethodInfo went. Expression.Property resolves an accessor to its property anyway, so the resulting member access refers to the same member.

It would be tempting to hand the provider the original lambda on IFileEntry and skip the rebuilding. That does not work here: OrderBy needs a selector whose parameter is ItemType, and dropping the TypeAs node would change what the provider sees. So the selector is still built per call, because it depends on ItemType, while the property and the compiled getter depend only on the flag and are made once.

Compiling an expression is far more expensive than creating an ordinary delegate, so I do not want it to happen on every Enumerate. Holding the three keys in static readonly fields confines it to the first use of FlagSortKey. After that the in-memory path costs one extra delegate call per element when the key is computed. I keep those fields inside the nested class rather than on FileListView17, so initialising the view's own statics does not trigger the compilation.

As an example, take an in-memory source whose entries carry CompressedProperty values null, true, false. Under the present lines, ascending goes through Enumerable.OrderBy and the default comparer puts them out as null, false, true; descending gives true, false, null. With the shared key, the getter reads the same three values, the same two Enumerable methods are called with a bool? key, and both orders come out the same. Ties keep their source order, as LINQ's in-memory ordering is stable.

Now take the same three entries behind an IQueryable, and suppose the ascending branch is right while the descending string names DeviceProperty. The present lines return the ascending order correctly and silently arrange the descending one by another flag. With a single key there is no separate descending name to get wrong: both directions use one selector, and the direction only chooses between OrderBy and OrderByDescending.

Some edge behaviour has to survive as well. An in-memory entry that is not a FileEntry9 becomes null through the as-cast, and reading the flag from it throws a NullReferenceException during enumeration; the compiled getter does the same, and I neither hide nor move that. A null Source still fails the IQueryable test and ends in Enumerable's argument check. The result remains an ordered sequence from the same LINQ methods, which matters because PrimaryColumn.Sorter.ApplySort receives it by reference straight afterwards and probably continues that ordering.

FlagSortKey does place one demand on its lambdas: the body must be a plain read of a bool? property. A bool property would get a conversion node around it, and the cast to MemberExpression would fail. The present code has the same limit in another form, since Expression.Lambda rejects a body whose type is not bool?. I note the rule at the constructor, which is private, so only the three instances beside it can break it.

Tests should pin down all four combinations for each of the three queries, with null, true and false all present and with the other two flags set to conflicting values, so that a swapped flag shows up. For queryable sources it is also worth inspecting the expression: a call to OrderBy or OrderByDescending whose key is the expected IFileEntry property over a TypeAs node. The comments at the top and on the second and third classes should also say where the flag is defined, so the next reader looks there.

@@ -1,7 +1,9 @@
 /*
  * Builds ordered and filtered sequences of file entries for the list view, in three query classes
  * whose Enumerate bodies differ only in which nullable flag of FileEntry9 gives the first sort
- * key. Each Enumerate call sorts Source by that flag in the direction of QueryContext.IsAscending,
+ * key. FlagSortKey names each of those flags once and sorts by it, for IQueryable and in-memory
+ * sources alike.
+ * Each Enumerate call sorts Source by that flag in the direction of QueryContext.IsAscending,
  * lets the primary column's sorter reorder the result, and appends the sorters of named columns
  * that are not already sorted. It then narrows the sequence with the test from BuildPredicate,
  * joined with FilterExpression when one is set. IQueryable sequences stay on the Queryable path as
@@ -12,6 +14,50 @@
     using GarreLix.FileSystem.Data.FileSystemVShellDB;
     public partial class
     FileListView17 : System.Windows.DependencyObject, IPagedDocument {
+        /// <summary>
+        /// One nullable flag of IFileEntry, used as the first sort key of a query. The flag is
+        /// given once, as a lambda, and both the expression tree for IQueryable sources and the
+        /// delegate for other sequences come from it, so the two paths cannot sort by different
+        /// flags.
+        /// </summary>
+        private sealed class FlagSortKey {
+            public static readonly FlagSortKey Compressed = new FlagSortKey((IFileEntry d) => d.CompressedProperty);
+            public static readonly FlagSortKey Device = new FlagSortKey((IFileEntry d) => d.DeviceProperty);
+            public static readonly FlagSortKey Third = new FlagSortKey((IFileEntry d) => d.__1455719150);
+            // The interface property, which a query provider sees as the member of the key.
+            private readonly System.Reflection.PropertyInfo property;
+            // The same property as a compiled getter, built once per flag for in-memory sorts.
+            private readonly System.Func<IFileEntry, bool?> getter;
+            /// <summary>
+            /// The lambda must be a plain read of a bool? property. Any other body, including a
+            /// bool property that needs a conversion, fails the casts here.
+            /// </summary>
+            private FlagSortKey(System.Linq.Expressions.Expression<System.Func<IFileEntry, bool?>> flag) {
+                property = (System.Reflection.PropertyInfo)((System.Linq.Expressions.MemberExpression)flag.Body).Member;
+                getter = flag.Compile();
+            }
+            /// <summary>
+            /// Orders source by the flag. The call is deferred, so no flag is read until the
+            /// returned sequence is enumerated.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<ItemType> Sort<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source, bool ascending) where ItemType :
+            IFileEntry {
+                // Keeping an IQueryable source on the Queryable path hands the ordering to its
+                // provider as an expression tree instead of sorting in memory.
+                if (source is System.Linq.IQueryable<ItemType>) {
+                    var query = System.Linq.Queryable.AsQueryable(source);
+                    var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                    // The key is built by hand as (d as FileEntry9).flag, because the selector
+                    // has to take an ItemType and not an IFileEntry.
+                    var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg, typeof(Data.FileSystemVShellDB.FileEntry9)), property);
+                    var selector = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool?>>(key, new System.Linq.Expressions.ParameterExpression[] {arg});
+                    return ascending ? System.Linq.Queryable.OrderBy(query, selector) : System.Linq.Queryable.OrderByDescending(query, selector);
+                }
+                System.Func<ItemType, bool?> reader = (ItemType d) => getter((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9));
+                return ascending ? System.Linq.Enumerable.OrderBy(source, reader) : System.Linq.Enumerable.OrderByDescending(source, reader);
+            }
+        }
+        
         public partial class OrderedNameFilterQuery<ItemType> :
         QueryBase<ItemType> where ItemType :
         IFileEntry {
@@ -32,31 +78,7 @@
                 // The first key is a bool?, so the default comparer orders null before false
                 // before true. For example, entries flagged null, true, false come out null,
                 // false, true when ascending, and true, false, null when descending.
-                if (QueryContext.IsAscending) {
-                    // Keeping an IQueryable source on the Queryable path hands the ordering to its
-                    // provider as an expression tree instead of sorting in memory.
-                    if (Source is System.Linq.IQueryable<ItemType>) {
-                        var query = System.Linq.Queryable.AsQueryable(Source);
-                        var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-                        // The key is built by hand as (d as FileEntry9).CompressedProperty, using
-                        // the getter found on IFileEntry by reflection. The lambda below is typed
-                        // Func<ItemType, bool?>, so Expression.Lambda accepts it only while that
-                        // property is a bool?.
-                        var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg,typeof(
-                        Data.FileSystemVShellDB.FileEntry9)),typeof(IFileEntry).GetMethod("get_CompressedProperty",System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,null,new System.Type[] {},null));
-                        result = System.Linq.Queryable.OrderBy(query,System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,bool?>>(key,new System.Linq.Expressions.ParameterExpression[] {arg}));
-                    } else result = System.Linq.Enumerable.OrderBy(Source,(ItemType d) => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9)).CompressedProperty);
-                } else {
-                    // Uses the same key as the ascending branch, with OrderByDescending on both
-                    // paths.
-                    if (Source is System.Linq.IQueryable<ItemType>) {
-                        var query = System.Linq.Queryable.AsQueryable(Source);
-                        var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-                        var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg,typeof(
-                        Data.FileSystemVShellDB.FileEntry9)),typeof(IFileEntry).GetMethod("get_CompressedProperty",System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,null,new System.Type[] {},null));
-                        result = System.Linq.Queryable.OrderByDescending(query,System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,bool?>>(key,new System.Linq.Expressions.ParameterExpression[] {arg}));
-                    } else result = System.Linq.Enumerable.OrderByDescending(Source,(ItemType d) => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9)).CompressedProperty);
-                }
+                result = FlagSortKey.Compressed.Sort(Source, QueryContext.IsAscending);
                 // With no primary column, the flag order stands alone as the ordering at this
                 // point.
                 if (QueryContext.PrimaryColumn != null) {
@@ -139,7 +161,7 @@
         
         /// <summary>
         /// Runs the same pipeline as OrderedNameFilterQuery, but the first sort key is
-        /// DeviceProperty.
+        /// DeviceProperty, as FlagSortKey.Device defines it.
         /// </summary>
         public class OrderedNameFilterQueryAlt<ItemType> :
         QueryBase<ItemType> where ItemType :
@@ -168,25 +190,7 @@
                 System.Func<ItemType, bool> predicate;
                 System.Linq.Expressions.ParameterExpression param;
                 ok = true;
-                if (QueryContext.IsAscending) {
-                    if (Source is System.Linq.IQueryable<ItemType>) {
-                        var query = System.Linq.Queryable.AsQueryable(Source);
-                        var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-                        // The key is built like the CompressedProperty key, so DeviceProperty must
-                        // likewise be a bool? on IFileEntry for the lambda to build.
-                        var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg,typeof(
-                        Data.FileSystemVShellDB.FileEntry9)),typeof(IFileEntry).GetMethod("get_DeviceProperty",System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,null,new System.Type[] {},null));
-                        result = System.Linq.Queryable.OrderBy(query,System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,bool?>>(key,new System.Linq.Expressions.ParameterExpression[] {arg}));
-                    } else result = System.Linq.Enumerable.OrderBy(Source,(ItemType d) => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9)).DeviceProperty);
-                } else {
-                    if (Source is System.Linq.IQueryable<ItemType>) {
-                        var query = System.Linq.Queryable.AsQueryable(Source);
-                        var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-                        var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg,typeof(
-                        Data.FileSystemVShellDB.FileEntry9)),typeof(IFileEntry).GetMethod("get_DeviceProperty",System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,null,new System.Type[] {},null));
-                        result = System.Linq.Queryable.OrderByDescending(query,System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,bool?>>(key,new System.Linq.Expressions.ParameterExpression[] {arg}));
-                    } else result = System.Linq.Enumerable.OrderByDescending(Source,(ItemType d) => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9)).DeviceProperty);
-                }
+                result = FlagSortKey.Device.Sort(Source, QueryContext.IsAscending);
                 if (QueryContext.PrimaryColumn != null) {
                     QueryContext.PrimaryColumn.Sorter.ApplySort(ref result, out ok);
                     // A failed primary sort returns null at once, so neither the appended sorts
@@ -236,7 +240,7 @@
         }
         
         /// <summary>
-        /// A third copy of the pipeline, keyed on __1455719150.
+        /// A third copy of the pipeline, keyed on __1455719150, as FlagSortKey.Third defines it.
         /// </summary>
         public class OrderedNameFilterQueryThird<ItemType> :
         QueryBase<ItemType> where ItemType :
@@ -263,26 +267,7 @@
                 System.Func<ItemType, bool> predicate;
                 System.Linq.Expressions.ParameterExpression param;
                 ok = true;
-                if (QueryContext.IsAscending) {
-                    if (Source is System.Linq.IQueryable<ItemType>) {
-                        var query = System.Linq.Queryable.AsQueryable(Source);
-                        var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-                        // The getter is looked up by the name get___1455719150. If no such method
-                        // exists, GetMethod returns null and Expression.Property throws, so this
-                        // string must match the property used in the enumerable branch.
-                        var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg,typeof(
-                        Data.FileSystemVShellDB.FileEntry9)),typeof(IFileEntry).GetMethod("get___1455719150",System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,null,new System.Type[] {},null));
-                        result = System.Linq.Queryable.OrderBy(query,System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,bool?>>(key,new System.Linq.Expressions.ParameterExpression[] {arg}));
-                    } else result = System.Linq.Enumerable.OrderBy(Source,(ItemType d) => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9)).__1455719150);
-                } else {
-                    if (Source is System.Linq.IQueryable<ItemType>) {
-                        var query = System.Linq.Queryable.AsQueryable(Source);
-                        var arg = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-                        var key = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(arg,typeof(
-                        Data.FileSystemVShellDB.FileEntry9)),typeof(IFileEntry).GetMethod("get___1455719150",System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,null,new System.Type[] {},null));
-                        result = System.Linq.Queryable.OrderByDescending(query,System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,bool?>>(key,new System.Linq.Expressions.ParameterExpression[] {arg}));
-                    } else result = System.Linq.Enumerable.OrderByDescending(Source,(ItemType d) => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry9)).__1455719150);
-                }
+                result = FlagSortKey.Third.Sort(Source, QueryContext.IsAscending);
                 if (QueryContext.PrimaryColumn != null) {
                     QueryContext.PrimaryColumn.Sorter.ApplySort(ref result, out ok);
                     if (!ok) return null;
